When a query fails partway through the publish check, the page still shows the finished image and 检查完成, so partial counts look like a full result. The page should say clearly that the check did not finish, so nobody decides what to publish from incomplete numbers.

The worker catches every exception, logs it and returns normally, so the completion handler cannot tell a full run from one that stopped early. It always puts Resources.complete on label3 and writes 检查完成 into lbl_loading. The rows already added stay in the grid and the totals keep their partial counts, so the only trace of the failure is in the log, where the person about to publish will not look.

The worker already has a channel for this: DoWorkEventArgs.Result reaches the completion handler. I set it to the caught exception as the first statement of the catch block, ahead of the trace reset, and the handler treats a non-null value as an interrupted check. Rethrowing would also get the information across through Error, but it would change the deliberate choice to log and complete normally. A separate bool field would work too, but it adds state to the control for something the event arguments carry anyway. The handler tests Error before Result, because reading Result throws when Error is set, which could still happen if something inside the catch block itself fails.

Take a run where five items pass and the next query throws. Under the present lines the page shows the finished image and 检查完成, and subscribers get 5. Under the new lines label3 has no image, lbl_loading reads 检查未完成，统计结果可能不完整 in red, and subscribers still get 5. A run with no exception leaves Result null and looks exactly as it does now. I word the message as "may be incomplete" because an exception thrown after the last count would land in the same catch block.

I keep raising completeloading in both cases. The upload form subscribes to it and probably relies on it to move on, so blocking publication after an interrupted check would be a separate decision. A test should pin down both outcomes: a throwing query gives the warning text and no finished image, a clean run gives 检查完成 with the image, and the event fires once with total_Success either way. The longer text still has to be checked against the label's width in the layout.

@@ -178,14 +178,26 @@
         /// </summary>
         private void Bgworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Replaces the loading image on label3 with the finished image.
-            this.label3.Image = Resources.complete;
+            // Bgworker_DoWork leaves a caught exception in Result. Error is tested first because
+            // reading Result throws when Error is set.
+            bool interrupted = e.Error != null || e.Result != null;
+            // Replaces the loading image on label3: the finished image after a full check, no image
+            // when the check stopped early.
+            this.label3.Image = interrupted ? null : Resources.complete;
             // Subscribers receive total_Success. UploadForm unsubscribes a check it has replaced.
             if (complelteloading != null)
                 complelteloading(this.total_Success);
             // Replaces the in-progress text; lbl_loading keeps this text for the rest of the
             // control's life.
-            lbl_loading.Text = "检查完成";
+            if (interrupted)
+            {
+                lbl_loading.ForeColor = System.Drawing.Color.Red;
+                lbl_loading.Text = "检查未完成，统计结果可能不完整";
+            }
+            else
+            {
+                lbl_loading.Text = "检查完成";
+            }
             // For example, with 3 passed and 0 failed the export label stays hidden; with one
             // failure anywhere it appears.
             if (total_Failed > 0)
@@ -724,6 +736,8 @@
             }
             catch (Exception error)
             {
+                // Tells the completion handler that the check stopped early.
+                e.Result = error;
                 // Rows already added stay in the grid, and the totals keep the partial counts that
                 // the completion handler will report.
                 TraceFramework.TraceUtil.TracePerformanceReset("UploadALL");
